The in-game trophy notice re-runs its whole content layout on every frame it is visible, even though for most of its six-second showing nothing about it changes. During the five-second hold the picture, text, alpha and visibility all stay fixed, yet the layout pass still runs each frame. That is wasted work in the per-frame update of a game that also has fighting to animate. The notice should only lay itself out again on frames where something it shows has actually changed. The fades, the timing and the final hiding should look and behave exactly as they do now.

Update is called once per frame by the game loop, and it returns early only when the element is hidden. Otherwise it advances secondsSoFar, runs the three-state switch, and then unconditionally calls this.UpdateContentLayout() at the bottom. In the FadingIn and FadingOut branches that call follows a real change, because Alpha is assigned a new value computed from the elapsed time. In the Displaying branch nothing shown is assigned at all. The branch only compares secondsSoFar against displaySeconds and eventually switches state, so every layout pass during those five seconds recomputes exactly what the previous frame already produced.

At 60 frames per second, a single showing is about 30 fade-in frames, about 300 hold frames and about 30 fade-out frames. Today all of those roughly 360 frames run the layout. With the change, the 300 hold frames run none, which is most of the cost of having the notice on screen.

I want the layout to be driven by change rather than by the frame count. A layoutDirty flag set wherever something the element renders is modified does this, and Update then lays out and clears the flag only when it is set. The alternative the code suggests is to special-case the Displaying state and skip the call there. That ties the optimisation to one state and would silently break if a later state assigns something. It also misses smaller wins, such as a frame where secondsElapsed is zero and the fade alpha comes out the same as last time. A flag follows what actually changed.

To know when alpha really changes, I route every alpha assignment through a small SetAlpha helper. It keeps the last value it applied in appliedAlpha and does nothing when asked for the same value. Otherwise it assigns this.Alpha and marks the layout dirty. I start appliedAlpha at -1f, outside the valid range, so the very first value is always applied. I don't want to depend on whatever default the base element gives Alpha. This class is probably the only writer of this element's alpha, so the tracked value should stay in step with the real one.

The other changes must also mark the flag. When the fade-out ends, the element sets this.Visible = false, and the current code still runs a layout on that frame. I keep that by setting layoutDirty next to the hide. ShowTrophy replaces the picture and the text and resets alpha to zero. A new trophy always needs a fresh layout even if the alpha happens to be unchanged, so ShowTrophy sets the flag explicitly as well as calling SetAlpha(0f). ShowTrophy never laid out by itself before, and it still doesn't. The first Update after it does the pass, as today.

Some transitions change nothing visible and correctly cause no layout. The switch from FadingIn to Displaying applies 1f, which usually differs from the last fade value, so it does lay out once. The switch from Displaying to FadingOut only resets the timer and the state. The first FadingOut frame then applies 1 - secondsSoFar / fadeSeconds, which is below 1, so layout resumes exactly when the alpha starts dropping.

For example, suppose a frame in the hold has secondsSoFar at 2.0. Today it runs the layout with alpha 1. With the change, layoutDirty is false and nothing runs. Suppose instead a fade-in frame has secondsSoFar at 0.25. Both versions assign alpha 0.25 / 0.5 = 0.5 and lay out once. If the previous frame had already applied 0.5, the new code skips both the assignment and the layout. Calling ShowTrophy mid-fade, with alpha at 0.3, applies 0 and marks the flag, so the next Update lays out the new text.

Callers see nothing different. The constructor, ShowTrophy(trophy) and Update(secondsElapsed) keep their signatures, and the game's call sites stay as they are. A test should pin down several things. The layout runs on every fade frame and not at all during the hold. It runs once on the frame the element hides. It runs on the first Update after ShowTrophy, even when ShowTrophy is called twice in a row with the alpha already at zero. The fade alphas themselves must match today's values frame for frame.

@@ -28,6 +28,14 @@
         ImageElement image;
         ETrophyDisplayState displayState = ETrophyDisplayState.FadingIn;
         float secondsSoFar = 0f;
+        /// <summary>
+        /// The last alpha handed to the element. Starts out of range so the first value is always applied.
+        /// </summary>
+        float appliedAlpha = -1f;
+        /// <summary>
+        /// Set when the picture, text, alpha or visibility changed since the last layout pass.
+        /// </summary>
+        bool layoutDirty = true;
 
         public TrophyInGameDisplay()
         {
@@ -76,6 +84,20 @@
             });
         }
 
+        /// <summary>
+        /// Applies an alpha value and marks the layout for refreshing, but only when the value
+        /// actually differs from the one applied last.
+        /// </summary>
+        void SetAlpha(float alpha)
+        {
+            if (alpha == this.appliedAlpha)
+                return;
+
+            this.appliedAlpha = alpha;
+            this.Alpha = alpha;
+            this.layoutDirty = true;
+        }
+
         public void Update(float secondsElapsed)
         {
             // Once the notice is hidden, the timer stops until ShowTrophy makes it visible again.
@@ -90,7 +112,7 @@
                 case ETrophyDisplayState.FadingIn:
                     if (secondsSoFar > fadeSeconds)
                     {
-                        this.Alpha = 1f; 
+                        this.SetAlpha(1f); 
                         // The timer restarts at each stage change, so any time past the limit is
                         // dropped.
                         secondsSoFar = 0f; 
@@ -99,7 +121,7 @@
                     else
                     {
                         // Alpha rises linearly: 0.25 seconds in gives 0.25 / 0.5 = 0.5.
-                        this.Alpha = this.secondsSoFar / fadeSeconds;
+                        this.SetAlpha(this.secondsSoFar / fadeSeconds);
                     }
                     break;
 
@@ -117,16 +139,22 @@
                         // The state stays at FadingOut, but hiding the element stops further
                         // updates until ShowTrophy resets it.
                         this.Visible = false;
+                        this.layoutDirty = true;
                     }
                     else
                     {
-                        this.Alpha = 1f - (this.secondsSoFar / fadeSeconds);
+                        this.SetAlpha(1f - (this.secondsSoFar / fadeSeconds));
                     }
                     break;
             }
 
-            //now update the layout
-            this.UpdateContentLayout();
+            //now update the layout, but only when something shown has changed; during the
+            //display stage nothing does, so those frames skip the layout pass entirely
+            if (this.layoutDirty)
+            {
+                this.UpdateContentLayout();
+                this.layoutDirty = false;
+            }
         }
 
 
@@ -146,7 +174,9 @@
             this.secondsSoFar = 0f;
             // Zero alpha matches the fade-in formula at time zero, so the first frame continues
             // smoothly from here.
-            this.Alpha = 0f;
+            this.SetAlpha(0f);
+            // New picture and text always need a layout pass, even if the alpha is unchanged.
+            this.layoutDirty = true;
         }
 
 
